The update tests give poor clues when they fail. A wrong error code shows up as two bare decimal numbers, with nothing saying which step or which reply it came from. If Fetch fails before it ever contacts the one-shot listener, or the listener thread itself fails, the test either passes for the wrong reason or the whole run can be brought down from a background thread. A server that fails to start is also kept and reused by later tests. Failures should name the step, give codes in hex, and report problems on the serving side.

Right now the error-code checks in the failing-step test are all of the form Assert.Equal(0x4008, Assert.Throws<QuatrixUpdateException>(...).Code). When one of them is wrong, xUnit prints the expected and actual values in decimal. The codes are written in hex everywhere in the file, so a reader has to convert them back. Nothing in the output says which of the eight checks failed, apart from a line number.

For example, suppose a 204 reply started producing 0x4002 instead of 0x4000. Today the report is "Expected: 16384, Actual: 16386". I want it to read roughly "Fetch on status 204 with body "": expected code 0x4000 but got 0x4002: …", followed by the exception's own message. That points straight at the reply and the two codes as they are written in the source.

There is a second weakness in how Assert.Throws is used. If the step throws some other exception type, or nothing at all, the failure is reported without the step's name.

To fix both, I want one small helper in the test class. It runs a step that must fail, catches whatever comes out, and asserts three things in turn, each with a message that names the step:
- something was thrown;
- it is exactly a QuatrixUpdateException;
- its Code equals the expected one, with both codes printed as X4 hex and the exception message attached.

The exact-type check matters. Assert.Throws<T> also demands the exact type, not a derived one, so the check is no looser than before. I build the messages with Assert.True(condition, message) rather than Assert.Fail, because the file may run on an xUnit version that predates Assert.Fail.

Answer is the more serious problem. It starts a plain foreground thread that blocks in listener.GetContext(). The finally block closes the listener once Fetch has thrown.

That creates two failure modes. First, if Fetch throws before making any request, Assert.Throws still succeeds. The test then checks the code of a failure that has nothing to do with the reply under test. Meanwhile GetContext is aborted by listener.Close() and throws on the worker thread. An unhandled exception on a non-background thread is fatal to the test process. Second, any failure while writing the response dies on that thread too, and never reaches the test as a readable failure.

So the serving thread needs its own try/catch. It records any exception while the listener is still listening. It treats an exception after Close as "Fetch never asked" rather than as an error. It also sets a flag once the response has been closed successfully. The thread becomes a background thread, so a stuck thread cannot hold the process open.

After Fetch, the finally block closes the listener and joins the thread with a bounded wait. The join also gives the memory barrier that makes the flag and the captured exception safe to read on the test thread. Then the test asserts two things: no server-side error was recorded (the message includes the exception), and the request was actually served. That second assertion is a real sharpening. A reply-specific code now only counts if the reply was really delivered.

I considered a simpler option: keep Answer returning the code and wrap each call site in a better assertion. But the state check inside Answer also needs the reply's description in its message. The served and server-error checks also belong with the listener's lifetime.

So Answer now takes the expected code first, followed by status and body. It checks the code itself through the same helper, and returns nothing. It builds a description such as "Fetch on status 200 with body "{"url":"a-1.0.1.msi"}"" and uses it for both the code and the state message. Answer is private to the class, so changing its signature affects only the five calls in the failing-step test.

The state check after a failed Fetch moves from Assert.Equal to Assert.True with the description and the actual state in the message. The comparison is unchanged: the state must be UpdateStates.Error.

The Install-of-empty-package state check stays an Assert.Equal. It follows directly after a named step, so its line already says enough.

There is a race to think through. The client may finish reading the body and throw before the worker sets the flag. But the response is only complete once Response.Close() has sent its terminator, and the flag is set immediately after that. Closing the listener does not interrupt a thread that has already returned from GetContext. The join then waits for the flag, so the served assertion does not fire falsely under normal timing. If the join times out after five seconds, the thread is left to finish in the background. The served assertion then fails with a message saying Fetch never requested the path, which is the honest reading of that outcome.

The ordering of assertions also needs care. If the code check fails inside the try, finally still closes the listener and joins the thread. The code failure propagates and the later server checks never run. That is right, because the code mismatch is the first thing to look at. When the code is correct but the worker failed, the server-error assertion reports it instead of the process dying.

The constructor has a related gap. It assigns the static updateService field before calling Start. If Start throws, for example because FreePort's port was taken in between, the field is left non-null. Every later test instance then skips startup and talks to a server that never listened. The symptom would be confusing connection failures far from the cause.

Building the server into a local and assigning the field only after Start succeeds means the next instance retries. I also need to fix the comment above that block, which says the first test instance starts the server. It should now say the first instance whose start succeeds.

The file header describes Answer as driving Fetch "to get the code" for each malformed reply. That will no longer be true: Answer now checks the code. The header needs the same small correction.

Nothing here changes what the tests accept. The same five replies must still produce 0x4000, 0x4002, 0x4003, 0x4004 and 0x4005. Download before Fetch must still give 0x4008, Install before Download 0x4006, and an empty package 0x4007, with the state left at Error. Only the wording of failures changes, plus the two new checks that the one-shot server really answered and did not fail.

@@ -4,7 +4,8 @@
  * package with the add-in version, Download saves it, and Install is judged by a file appearing in
  * the MSIEXEC_INSTALLED folder. Dispose deletes the download. Each failing step throws
  * QuatrixUpdateException with its own code, and Answer drives Fetch against a one-shot
- * HttpListener to get the code for each malformed reply.
+ * HttpListener and checks the code for each malformed reply. Failures name the step and give
+ * codes in hex.
  */
 using System;
 using System.IO;
@@ -35,12 +36,15 @@
         {
             this.service = service;
             updates = Path.Combine(service.Root, "own-updates");
-            // The server field is static, so the first test instance starts it and later instances
-            // reuse it. The updates folder is emptied before every test.
+            // The server field is static, so the first test instance whose start succeeds sets it
+            // and later instances reuse it. It is set only after Start, so a failed start is tried
+            // again by the next test rather than leaving a server that never listened. The updates
+            // folder is emptied before every test.
             if (updateService == null)
             {
-                updateService = new Server("127.0.0.1", ServiceFixture.FreePort(), Path.Combine(service.Root, "own-data"), updates);
-                updateService.Start();
+                var server = new Server("127.0.0.1", ServiceFixture.FreePort(), Path.Combine(service.Root, "own-data"), updates);
+                server.Start();
+                updateService = server;
             }
             Directory.CreateDirectory(updates);
             foreach (var file in Directory.GetFiles(updates))
@@ -57,6 +61,27 @@
             // The Referer of the request object is the base address the update path is requested
             // from. It defaults to the separate server.
             return new QuatrixUpdate(new Service { Referer = referer ?? updateService.Base }, addIn, "/api/app/update/outlookplugin");
+        }
+
+        /// <summary>
+        /// Runs a step that must fail with a QuatrixUpdateException of the expected code. A failure
+        /// names the step and gives both codes in hex with the exception message.
+        /// </summary>
+        static void ExpectCode(int expected, Action step, string what)
+        {
+            Exception thrown = null;
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                thrown = error;
+            }
+            Assert.True(thrown != null, what + ": expected code 0x" + expected.ToString("X4") + " but nothing was thrown");
+            Assert.True(thrown.GetType() == typeof(QuatrixUpdateException), what + ": expected QuatrixUpdateException but got " + thrown.GetType().Name + ": " + thrown.Message);
+            var code = ((QuatrixUpdateException)thrown).Code;
+            Assert.True(code == expected, what + ": expected code 0x" + expected.ToString("X4") + " but got 0x" + code.ToString("X4") + ": " + thrown.Message);
         }
 
         [Fact]
@@ -88,54 +113,72 @@
             // Download before any successful Fetch gives 0x4008, and Install before Download gives
             // 0x4006. An empty 2.0.0 package downloads, but installing it fails with 0x4007 and
             // leaves the state at Error.
-            Assert.Equal(0x4008, Assert.Throws<QuatrixUpdateException>(() => update.Download()).Code);
-            Assert.Equal(0x4006, Assert.Throws<QuatrixUpdateException>(() => update.Install()).Code);
+            ExpectCode(0x4008, () => update.Download(), "Download before Fetch");
+            ExpectCode(0x4006, () => update.Install(), "Install before Download");
             File.WriteAllText(Path.Combine(updates, "QOP10NF40-2.0.0.msi"), string.Empty);
             Assert.True(update.Fetch());
             update.Download();
-            Assert.Equal(0x4007, Assert.Throws<QuatrixUpdateException>(() => update.Install()).Code);
+            ExpectCode(0x4007, () => update.Install(), "Install of an empty package");
             Assert.Equal(UpdateStates.Error, update.State);
 
             // Fetch codes by reply: status 204 gives 0x4000, an empty 200 body 0x4002, JSON
             // without url 0x4003, a url that is not absolute 0x4004, and a file name with no
             // version 0x4005.
-            Assert.Equal(0x4000, Answer(204, string.Empty));
-            Assert.Equal(0x4002, Answer(200, string.Empty));
-            Assert.Equal(0x4003, Answer(200, "{\"link\":\"http://host/a-1.0.1.msi\"}"));
-            Assert.Equal(0x4004, Answer(200, "{\"url\":\"a-1.0.1.msi\"}"));
-            Assert.Equal(0x4005, Answer(200, "{\"url\":\"http://host/latest.msi\"}"));
+            Answer(0x4000, 204, string.Empty);
+            Answer(0x4002, 200, string.Empty);
+            Answer(0x4003, 200, "{\"link\":\"http://host/a-1.0.1.msi\"}");
+            Answer(0x4004, 200, "{\"url\":\"a-1.0.1.msi\"}");
+            Answer(0x4005, 200, "{\"url\":\"http://host/latest.msi\"}");
         }
 
         /// <summary>
-        /// Fetches from a one-shot server giving this answer; returns the error code.
+        /// Fetches from a one-shot server giving this answer and checks that Fetch fails with the
+        /// expected code, that the request really reached the server and that serving it did not
+        /// fail.
         /// </summary>
-        int Answer(int status, string body)
+        void Answer(int expected, int status, string body)
         {
             var listener = new HttpListener();
             var prefix = "http://127.0.0.1:" + ServiceFixture.FreePort();
             listener.Prefixes.Add(prefix + "/");
             listener.Start();
-            new Thread(() =>
+            Exception serverError = null;
+            var served = false;
+            var server = new Thread(() =>
             {
                 // Serves exactly one request. The listener is closed in finally once Fetch has
-                // thrown.
-                var context = listener.GetContext();
-                context.Response.StatusCode = status;
-                var bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            }).Start();
+                // thrown. A failure here is kept for the test, since an exception on this thread
+                // would end the run; one after the listener is closed means Fetch never asked.
+                try
+                {
+                    var context = listener.GetContext();
+                    context.Response.StatusCode = status;
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                    served = true;
+                }
+                catch (Exception error)
+                {
+                    if (listener.IsListening)
+                        serverError = error;
+                }
+            }) { IsBackground = true };
+            server.Start();
+            var what = "Fetch on status " + status + " with body \"" + body + "\"";
             try
             {
                 var update = Update(prefix);
-                var code = Assert.Throws<QuatrixUpdateException>(() => update.Fetch()).Code;
-                Assert.Equal(UpdateStates.Error, update.State);
-                return code;
+                ExpectCode(expected, () => update.Fetch(), what);
+                Assert.True(update.State == UpdateStates.Error, what + ": expected state Error but got " + update.State);
             }
             finally
             {
                 listener.Close();
+                server.Join(TimeSpan.FromSeconds(5));
             }
+            Assert.True(serverError == null, what + ": the one-shot server failed to answer: " + serverError);
+            Assert.True(served, what + ": Fetch failed before it requested the update path");
         }
     }
 }
